When bird placement goes wrong in a round, the console gives almost nothing to work with. A full wind seat logs only the seat and its capacity, not which bird was lost. A seat value outside the configured nests surfaces as a bare index exception, and badly wired nests go unnoticed until a bird heads for them. Report wiring faults at startup, name the seat and bird in every placement error, and offer an inspector-controlled trace, off by default, of layout, flights, landings and clears, including estimated against actual flight time. Placement, timing and exceptions must stay as they are.

Awake does one thing today: it calls BuildNests and returns. Nothing looks at the result, so a wind root without child slots, or a world nest array that does not line up with the wind roots, passes silently. The fault only shows when a bird is sent to that particular seat, which may be several rounds into a session, and by then the console line says little about the scene setup that caused it.

SpawnBird has two weak spots. It indexes _birdNests with (int)wind straight away, so a wind value beyond the configured rows gives an index exception that names neither the wind nor the tile. And when a row is full, the error reads "{0}位置只能放{1}只鸟" with the wind and nests.Length. The bird that is dropped has a birdType and a tileCode in hand at that moment, and neither reaches the log.

The flight side has a different gap. FlyBird waits delayStartTime for the first bird, then runs its sequence and destroys the effect and the tile. FlyAnimCostTime is the class's own estimate of that cost, yet nothing ever puts the estimate next to the time that actually passes. If someone tunes the animation and the two drift apart, the only evidence is a round that feels out of step.

I want two levels. Faults that mean a bird is lost or a seat cannot work go out as errors through DebugWrapper.LogErrorFormat, which the class already uses for the full row. Everything that describes normal play goes behind a serialized switch, _traceBirds, which starts as false. Existing scenes and prefabs have no stored value for it, so they take the default and their consoles stay free of routine chatter.

For the layout I add ReportNestLayout, called right after BuildNests so that it reads the finished rows. It logs an error when _worldNests and _windRoots differ in length, when a row has no slots, and when a world nest entry inside the array is unset. With tracing on it also prints, for each index, the WindDirection name, the root's object name and the slot count. That last line matters because the nest order has to follow the enum, and code cannot tell whether a designer has swapped two roots. A person reading the two names side by side can.

For bad seat values, CheckSeat compares the integer with the number of configured entries and logs the wind, its number, the array, the count and the bird. It deliberately does not return early or swallow anything. Skipping the placement would be tempting, but it would turn a loud failure into a silent missing bird and change what callers get. The diagnostic line comes first and the index exception follows it, exactly as it does now.

Suppose there are four rows and SpawnBird receives a wind whose value is 4 with tileCode 17. At present the first thing in the console is the index exception. With the check, 4 is not below 4, so an error first states the wind, the number 4, _windRoots, a count of 4 and the bird 17, and then the same exception is thrown. A wind of 3 passes the check and logs nothing extra.

Now take a row with two slots that are both occupied, and a third bird with tileCode 17. Today the message says the seat can hold 2 birds and stops there. The new message keeps that opening word for word and continues with the birdType and 牌17, so anyone searching the logs for the old phrase still finds it. The bird is still dropped, and the error is still the only consequence.

FlyBird gets its seat check at the very start, before the first-bird delay. The destination lookup further into the method probably fails on a bad seat in the same way SpawnBird does, so the explanation lands in the console ahead of that failure. The check applies to _worldNests there rather than to the rows, because the two arrays are wired separately and can be wrong separately.

The order around _isFirstBird needs care. The estimate depends on that flag, and FlyBird sets it to false inside its first branch. Reading FlyAnimCostTime after that point would leave the delay out of the first bird's estimate and make every first flight look late by delayStartTime. So I read the estimate and Time.time before the branch. Time.time is scaled, like WaitForSeconds and, by default, the tweens, so a slowed game does not produce a false difference on its own.

I only print estimated and actual time together and do not raise an error above some threshold. The coroutine resumes on frame boundaries, so the real figure normally runs slightly over the estimate, and by how much depends on frame rate. Any limit I chose now would be a guess that nags on slow devices. Two numbers with two decimals are enough to spot a real drift.

The arrival line also has to survive a tile that is destroyed by something else during the flight. If I read the name from the bird after WaitForCompletion, a dead tile would throw before Destroy(tileFx.gameObject) runs, and the effect would be left behind. That would be a new defect caused by logging. Capturing the name in birdName at the start avoids it, and the two Destroy calls keep their order and behaviour.

Finally, Clear gets a summary. The view that drives this yields FlyBird and then calls SpawnBird for the same message, so in a complete round the launches should equal the placed birds plus the dropped ones. Three tallies record that, Clear traces them and sets them back to zero before it empties the nests. A launch with no matching landing points to an interrupted flight. If Clear runs while a bird is still in the air, the later landing falls into the next tally, which is acceptable for a trace and worth remembering when reading one.

A test should pin down that, with the switch off and correct wiring, a normal round logs nothing new. It should check that a full row logs the birdType and tileCode and leaves the row as it was, that a seat value equal to the row count logs one error and still throws, and that an empty root or a shorter _worldNests is reported once at Awake. With tracing on, the first flight's estimate must include delayStartTime and the second must not, and the tallies must start from zero after Clear.

@@ -56,6 +56,7 @@
 		private void Awake()
         {
 			this.BuildNests();
+			this.ReportNestLayout();
         }
 
         private void BuildNests()
@@ -73,9 +74,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces layout, flights, landings and clears to the console. Errors are logged regardless.
+		/// </summary>
+		[SerializeField]
+		private bool _traceBirds = false;
+
+		// Tallies since the last Clear. In a complete round every launched bird is either spawned
+		// in a nest or dropped.
+		private int _launchedCount;
+		private int _spawnedCount;
+		private int _droppedCount;
+
+		/// <summary>
+		/// Reports wiring faults at startup instead of when the first bird heads for the seat.
+		/// </summary>
+		private void ReportNestLayout()
+		{
+			if (_worldNests.Length != _windRoots.Length)
+			{
+				DebugWrapper.LogErrorFormat("鸟巢配置不一致: _windRoots有{0}个, _worldNests有{1}个",
+					_windRoots.Length, _worldNests.Length);
+			}
+
+			for (int i = 0; i < _birdNests.Length; i++)
+			{
+				var wind = (WindDirection)i;
+				if (_birdNests[i].Length == 0)
+				{
+					DebugWrapper.LogErrorFormat("{0}位置的{1}下没有鸟巢", wind, _windRoots[i].name);
+				}
+				if (i < _worldNests.Length && _worldNests[i] == null)
+				{
+					DebugWrapper.LogErrorFormat("{0}位置的_worldNests[{1}]未设置", wind, i);
+				}
+
+				// The order of the roots cannot be checked here, so print both names to compare.
+				TraceBird("{0}位置: {1}, {2}个鸟巢", wind, _windRoots[i].name, _birdNests[i].Length);
+			}
+		}
+
+		/// <summary>
+		/// Logs a wind that has no entry in the given array. It only explains the index exception
+		/// that follows and does not prevent it.
+		/// </summary>
+		private void CheckSeat(WindDirection wind, string arrayName, int seatCount, object bird)
+		{
+			int index = (int)wind;
+			if (index < 0 || index >= seatCount)
+			{
+				DebugWrapper.LogErrorFormat("{0}({1})超出{2}的范围, 共{3}个, 鸟: {4}",
+					wind, index, arrayName, seatCount, bird);
+			}
+		}
+
+		private void TraceBird(string format, params object[] args)
+		{
+			if (!_traceBirds)
+			{
+				return;
+			}
+
+			UnityEngine.Debug.LogFormat(this, "[CSMJBirdManager] " + format, args);
+		}
+
 		private bool _isFirstBird = true;
 		public void Clear()
         {
+			TraceBird("清空鸟巢: 起飞{0}只, 放入{1}只, 丢弃{2}只",
+				_launchedCount, _spawnedCount, _droppedCount);
+			_launchedCount = 0;
+			_spawnedCount = 0;
+			_droppedCount = 0;
+
 			foreach (var item in _birdNests)
 			{
 				foreach (var t in item)
@@ -99,6 +170,8 @@
 
 		public void SpawnBird(WindDirection wind, BirdType birdType, int tileCode)
         {			
+			CheckSeat(wind, "_windRoots", _birdNests.Length, tileCode);
+
 			// The wind's integer value picks the nest row, so _windRoots must be ordered to match
 			// WindDirection.
 			var nests = _birdNests[(int)wind];
@@ -109,6 +182,8 @@
 				{
 					InstantiatePrefab(birdType, tileCode, nest);
 					isSpawned = true;
+					_spawnedCount++;
+					TraceBird("{0}位置放入{1}, 牌{2}, 鸟巢{3}", wind, birdType, tileCode, nest.name);
 					break;
 				}
 			}
@@ -117,7 +192,9 @@
 			{
 				// When every slot of that wind already holds a bird, the new bird is dropped and
 				// only an error is logged.
-				DebugWrapper.LogErrorFormat("{0}位置只能放{1}只鸟", wind, nests.Length);
+				_droppedCount++;
+				DebugWrapper.LogErrorFormat("{0}位置只能放{1}只鸟, 丢弃{2}, 牌{3}",
+					wind, nests.Length, birdType, tileCode);
 			}
 		}
 
@@ -131,6 +208,16 @@
 
 		public IEnumerator FlyBird(Tile bird, WindDirection target)
         {
+			// Keep the name, since the tile may be gone by the time the flight is reported.
+			string birdName = bird.gameObject.name;
+			CheckSeat(target, "_worldNests", _worldNests.Length, birdName);
+
+			// Read the estimate before the flag flips, so the first bird's includes the delay.
+			float expectedTime = FlyAnimCostTime;
+			float startTime = Time.time;
+			_launchedCount++;
+			TraceBird("第{0}只鸟{1}飞向{2}, 预计{3:F2}秒", _launchedCount, birdName, target, expectedTime);
+
 			if (this._isFirstBird)
             {
 				_isFirstBird = false;
@@ -156,6 +243,8 @@
 				MahjongAudioSourceManagerGeneric<CSMJAudioSourceManager>.Instance.PlayFlyBirdSfx();
 			}));
 			yield return seq.WaitForCompletion();
+			TraceBird("鸟{0}到达{1}, 预计{2:F2}秒, 实际{3:F2}秒",
+				birdName, target, expectedTime, Time.time - startTime);
 			Destroy(tileFx.gameObject);
 			Destroy(bird.gameObject);
 		}
